The masking panel refuses to proceed until every frame in the review range has been seen, but it only says how many frames are still missing, never which ones. If a few were skipped by dragging the slider, the user has to hunt for them by hand. Let the panel offer the next unseen frame after the current one, continuing from the start of the range when the end is reached, and let the host move there in one step so that the frame counts as seen. Nothing should happen while scrubbing or when nothing is left.

The review gate is strict: CanProceed follows ReviewDone, and that only becomes true once every frame in the current range has been seen outside of scrubbing. The view model already holds the exact set of seen indices in _reviewed, yet the only thing it derives for the user about the remainder is RemainingReviewCount, which is ReviewTotal minus the size of that set, floored at zero. A count is enough to explain why proceeding is blocked, but it is no help in getting unblocked.

Gaps are easy to produce. The FrameIndex setter marks the new index only when _isScrubbing is false, so every frame passed during a drag stays unseen. Take 100 frames with no narrower range, all seen except frame 40, and the current index at 70. Today RemainingReviewCount is 1, and that is all the panel can say. The user has to step or play back through the video until the number drops to 0.

I want two things: a readable value for the next unseen frame, and an action that goes there. The value is a nullable int, null when RemainingReviewCount is 0, which also covers the case of no frames to review. Otherwise the search begins one past the current index, walks to the end of the range, wraps to its first frame and looks at the current frame last. In the example the start offset is 71; the walk covers 71 to 99, wraps to 0 and stops at 40. Going forward first suits someone who is working through the video in order, whereas always returning the lowest unseen frame would drag them back to the beginning each time.

The current index may lie outside the range, for instance after the range has been narrowed. In that case I start at the first frame of the range instead of computing an offset from a position that does not belong to it. With a range of 10 to 19 and an index of 50, the offset is 0 and the search begins at 10. An index of 19 gives an offset of 10, and the modulo by a total of 10 brings that back to 10 as well.

The action should go through FrameIndex, because the setter already combines the move with the marking and the slider is bound to it. One case slips past that route: the setter returns early when the value is unchanged. With five frames where 1 to 4 are seen and the index is still 0, the next unseen frame is 0 itself, and assigning it does nothing at all. So when the target equals the current index I call MarkReviewed directly, since that is the frame the preview is already on. The present comment claims that marking happens only on an index change, which is no longer true of the class as a whole, so I narrow it to the setter.

During scrubbing the action returns false and leaves the index alone. Moving the slider while the user is holding it would fight the drag, and the target would not be marked anyway. It also returns false when nothing remains, so a host can tell whether anything happened.

Bindings need notifications from two sides. The answer changes when the seen set, the range or the total changes, which is what RaiseReview is for, so the name joins that list. It also changes when only the position moves, including onto a frame seen earlier or during a drag, so the setter raises it too. I do that after marking, which means a newly seen frame may raise it twice; that is harmless and simpler than tracking whether the marking has already done so. The search costs at most one pass over the range and usually ends much sooner.

Tests should pin the forward search, the wrap from 70 to 40, an index outside the range, null when everything is seen, the refusal while IsScrubbing is true, and above all the last unseen frame being the current one, where ReviewDone must turn true after the action. I also want a check that moving between two seen frames still raises the new property. Wiring a button to the action belongs in the window and probably needs its own localized label, so I leave that to the host and add no text here.

@@ -7,7 +7,8 @@
  * frame and becomes pixel positions only once LayoutCrop or MaskRectVm.Layout receives the size of
  * the interactive area. Review progress is a set of frame indices limited to the current range;
  * ReviewDone, and so CanProceed, turns true once every frame in that range has been seen outside
- * of scrubbing. ToMaskSet and LoadFrom convert between this state and a MaskSet.
+ * of scrubbing. NextUnreviewedFrame tells which frame is still missing from that set, and
+ * GoToNextUnreviewed moves there. ToMaskSet and LoadFrom convert between this state and a MaskSet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -469,8 +470,14 @@
     public int FrameIndex
     {
         get => _frameIndex;
-        // Marking happens only on an actual index change made while not scrubbing.
-        set { if (!Set(ref _frameIndex, value)) return; if (!_isScrubbing) MarkReviewed(value); }
+        // This setter marks only on an actual index change made while not scrubbing. The next
+        // unseen frame is searched from the current index, so every move raises it again.
+        set
+        {
+            if (!Set(ref _frameIndex, value)) return;
+            if (!_isScrubbing) MarkReviewed(value);
+            Raise(nameof(NextUnreviewedFrame));
+        }
     }
 
     /// <summary>在底部显示的提示</summary>
@@ -505,6 +512,36 @@
     /// Floored at 0, so the count never goes negative.
     /// </summary>
     public int RemainingReviewCount => Math.Max(0, ReviewTotal - _reviewed.Count);
+
+    /// <summary>下一个没看过的帧；没有剩余时为 null。</summary>
+    public int? NextUnreviewedFrame
+    {
+        get
+        {
+            if (RemainingReviewCount == 0) return null;
+            int first = RangeFirst, total = ReviewTotal;
+            // The search starts just after the current frame, or at the start of the range when
+            // the current frame lies outside it. It wraps once, so the current frame comes last.
+            int start = _frameIndex >= first && _frameIndex <= RangeLast ? _frameIndex - first + 1 : 0;
+            for (int i = 0; i < total; i++)
+            {
+                int frame = first + (start + i) % total;
+                if (!_reviewed.Contains(frame)) return frame;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>跳到下一个没看过的帧并记为看过。拖动中或没有剩余时不动，返回 false。</summary>
+    public bool GoToNextUnreviewed()
+    {
+        if (_isScrubbing || NextUnreviewedFrame is not { } next) return false;
+        // Assigning an unchanged FrameIndex does nothing, so a current frame that is itself the
+        // last unseen one is marked directly.
+        if (next == _frameIndex) MarkReviewed(next);
+        else FrameIndex = next;
+        return true;
+    }
 
     private bool _proceedGoesToConvert = true;
 
@@ -586,6 +623,7 @@
         Raise(nameof(ReviewedCount)); Raise(nameof(ReviewProgressText)); Raise(nameof(ReviewDone));
         Raise(nameof(CanProceed)); Raise(nameof(ReviewRatio)); Raise(nameof(RemainingReviewCount));
         Raise(nameof(ProceedHint));
+        Raise(nameof(NextUnreviewedFrame));
     }
 
     // ── 矩形 ──
